When the custom text for enumeration item 0x11 of the SU_Volume_1 parameter changes, the forced display update happens only if the current value is 0x801E, an item whose label did not change. If item 0x11 itself is selected, nothing forces the display to pick up the new text, so the user may keep seeing the old one. Make the update happen when the relabelled item is the one selected, and leave the parameter's value alone in every other case, including 0x801E. The selection must be the same afterwards as it was before.

The dependency keeps the label of item 0x11 in step with a string argument. It compares the present description of 0x11 with the argument's text, and when they differ it sets a new description on 0x11. Then, under the comment about forcing a UI update, it moves the value away and back. That last part is guarded by a test against 0x801E, which is not the item that has just been relabelled.

That mismatch is the cause. A new description matters to what the user sees as the current selection only if the selected item is the one described. Here the description belongs to 0x11, while the nudge is reserved for 0x801E. The header comment repeats the same pairing, so it documents the behaviour without giving any reason for it. My guess is that the number came from a similar parameter whose custom item really is 0x801E, but the inconsistency stands on its own whatever its origin.

Take a current value of 0x11 with the label "l", and an argument that becomes "gal". Today the texts differ, the description of 0x11 becomes "gal", and then 0x11 is compared with 0x801E. The test fails, the value is never moved, and nothing forces the display to refresh. With the new lines the same input sets the same description, the value matches the relabelled item, and it goes from 0x11 to 0x40E and back to 0x11.

Now take a current value of 0x801E with the same change of text. Today the value goes to 0x40E and returns to 0x801E, although the label of 0x801E is exactly what it was. Anything listening to the value probably sees two changes that mean nothing. With the new lines the description of 0x11 is still updated, but the value is not touched, since no visible label of the selection has changed.

I could simply swap the number in the test and in the restoring assignment. That would work, but it leaves 0x11 written out in the comparison, the relabelling, the test and the restore, and disagreement between such numbers is precisely what went wrong. One named constant for the relabelled item ties all four together. The intermediate value 0x40E gets a name as well, because its only role is to differ from the relabelled item. The switch itself moves to a small private method, which gives the reason for it a place to be written down. Refreshing for every current value would also cure the missing update, but it would multiply the pointless value changes, so I reject it.

The constants are declared as int on purpose. A constant int expression within range converts implicitly to the narrower or unsigned integer types just as the literals do, so the calls and assignments keep compiling and binding as they do with bare numbers. I keep 0x40E as the intermediate because the present code already assigns it to this same data object; whether it is a defined item of the enumeration still has to be checked, though nothing about that changes here.

Order matters. The description must be set before the value moves, so that the display picks up the new text when the value returns. It also helps if assigning the value triggers another calculation, which it probably can: by then the description already equals the argument, the comparison finds no difference, and the switch does not start again. When the text is unchanged, neither the label nor the value is touched, as today.

The class is registered with LE_CustomUnitText_1 and STD_LockingState_1 as its arguments, and that registration needs no change. A test should record the assignments to the value for a changed text: with 0x11 selected it should see 0x40E and then 0x11, and with 0x801E or any other item selected it should see none. In each case the description of 0x11 should equal the argument, and a second calculation with the same text should assign nothing. The header comment has to change too, since it names 0x801E as the trigger.

@@ -1,8 +1,9 @@
 /*
  * Sets device writability of an enumerated volume parameter from a bit-enumerated argument using
  * the six-bit test, then keeps the label of enumeration item 0x11 equal to a string argument. When
- * that label changes while the current value is 0x801E, the value is briefly switched away and
- * restored.
+ * that label changes while item 0x11 is the current value, the value is briefly switched away and
+ * restored so that the new label is displayed. Any other current value is left untouched, because
+ * its label has not changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
 {
     public class SU_Volume_1_GlobalDep : AttributeDependency
     {
+        // Enumeration item whose label follows the string argument.
+        private const int CustomLabelItem = 0x11;
+
+        // Value selected for a moment to force a UI update. It must differ from CustomLabelItem.
+        private const int IntermediateItem = 0x40E;
+
+        // Makes the UI pick up a new label of CustomLabelItem. The label of the selection is only
+        // affected if that item is the current value, so every other value is left as it is.
+        private static void RefreshSelectedLabel(EDDEnumerated16DataObject dataObject)
+        {
+            if (dataObject.Value != CustomLabelItem)
+            {
+                return;
+            }
+
+            dataObject.Value = IntermediateItem;
+            dataObject.Value = CustomLabelItem;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -51,18 +71,15 @@
             calcInfo.CheckArgument(blockTag_0);
             // The labels are compared as strings, so a new description is built only when the text
             // actually differs. This avoids relabelling on every calculation.
-            if (!dataObject.GetItemDescription(0x11).ToString().Equals(blockTag_0.Value.ToString()))
+            if (!dataObject.GetItemDescription(CustomLabelItem).ToString().Equals(blockTag_0.Value.ToString()))
             {
                 Log.Debug(this, "Parameter: SU_Volume_1 start IsDynamicEnumLabel");
                 // The label is wrapped in a LocalizedString whose "{0}" format is filled with the
                 // argument's text, so the entered string is shown unchanged.
-                dataObject.SetItemDescription(0x11, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { blockTag_0.Value.ToString() }));
-                //Force UI update
-                if (dataObject.Value == 0x801E)
-                {
-                    dataObject.Value = 0x40E;
-                    dataObject.Value = 0x801E;
-                }
+                dataObject.SetItemDescription(CustomLabelItem, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { blockTag_0.Value.ToString() }));
+                // Force UI update. The label has to be set before, so that the restored value
+                // is displayed with the new text.
+                RefreshSelectedLabel(dataObject);
             }
 
 
